On the approval setup page, refilling the flow type or department drop-down throws away what the user has picked. The list is emptied and built again, and the choice falls back to the first entry, so a page that refreshes its lists on a postback can quietly carry on with the wrong flow type or department.

Pages should be able to ask for the current choice to survive a refill whenever the refilled list still offers it. If it is no longer offered, the first entry applies as now. Pages that do not ask must see no difference.

Both fill methods call ddl.Items.Clear() and then add fresh ListItem objects. The selection of a DropDownList lives on its items, so clearing them discards it. None of the new items is marked as selected, and a DropDownList with items but no marked one reports the first as its selection. The user's choice is therefore gone after every refill, with no message and a true result.

The flow type list shows it most plainly, because its contents never vary. Say the list holds "event" and "casualLabour" and the user has picked "casualLabour". Under the present lines a call to FillDdlFlowType leaves SelectedValue at "event", although the very same two entries are back. With the option on, the value "casualLabour" is read before the clear, found again among the new items and selected, so SelectedValue is still "casualLabour" afterwards.

The department list needs one more case, since its rows come from GetDropDownData and can differ between two fills. Suppose it offers "FIN", "HRM" and "OPS", with "OPS" selected. If the refill returns the same three, "OPS" now stays selected where today it becomes "FIN". If the refill returns only "FIN" and "HRM", there is nothing to go back to and the first entry applies, exactly as it does today. I do not want to add a stale entry just to keep it selected, because that would offer a department the data no longer contains.

It is tempting to keep the selection always, but that is not safe for existing pages. A page may fill a list and then mark its own entry through FindByValue and Selected without clearing anything first. That works today because the fresh items are all unmarked. With a kept selection there would be two marked items, and a DropDownList refuses to render that. Some pages may also count on a refill as a reset to the first entry. So the behaviour has to be asked for, and a bool property named KeepSelection, which is false unless set, does that.

I prefer a property to an extra argument on each fill method. The signatures then stay as they are, and one setting covers both lists for the page. FillDdlFromFlowType delegates to FillDdlFlowType, so it follows the setting with no work of its own. The price is that the page has to set the property before filling, on whichever controller instance it uses. If a page creates its controller anew for each request, which is probable, it has to set it each time, and the property's comment should make the ordering clear.

The work splits into two small private helpers, one on each side of the rebuild. The first answers with the value to keep, or null when the option is off or the list has no selected item. I read SelectedItem and not only SelectedValue, because an empty list gives an empty string for SelectedValue, which looks the same as a chosen entry whose value is blank. Null separates the two. On a first fill the list is empty, so there is nothing to keep and the first entry applies.

The second helper looks the value up with FindByValue and selects the item only if it is there. Assigning SelectedValue directly would be shorter, but that setter can throw when the value is not in the list, and a vanished department is an ordinary case here. I call ClearSelection before marking the item so that the list never ends up with two. The lookup is an exact match, which suits both lists: the flow type values are fixed, and department values always go through ToTrim before they are stored, so the old and new forms agree.

One effect of the option deserves a mention. A list on which the user never chose anything still reports its first entry as selected, and that entry is then kept too. If a refill puts a new department ahead of "FIN", "FIN" stays selected with the option on. I think that is right, because it is what the user was looking at. If two department rows shared one code, the first of them would be selected, which carries the same value anyway.

The null view needs no special branch. The department list is left empty after the clear, FindByValue then returns null, and the helper does nothing. The result is still true. The items themselves, their texts, values and order do not depend on the option at all, so the comments about them hold, and I only add what happens to the selection.

A test should fill the flow type list, select "casualLabour", refill, and expect "event" with the option off and "casualLabour" with it on, with exactly two items both times. A second one should cover a department that disappears between two fills and expect the first entry and no exception. A third should fill an empty list with the option on and expect the first entry. It is also worth checking that the base class has no member called KeepSelection already.

@@ -4,7 +4,8 @@
  * on each call. Results reach the page through two ApprovalContext.Current entries:
  * "SaveSuccessMsg" on success, and "ErrorMsg" holding the view's ErrMsg on failure. The Boolean
  * result tells the caller whether to go on. Save, PreSaveGroup and SaveGroup do no work and return
- * true when the data view is null or has no rows.
+ * true when the data view is null or has no rows. A page that refills its flow type or department
+ * list can set KeepSelection first, so that the user's choice survives the refill.
  */
 using System;
 using System.Web;
@@ -28,6 +29,14 @@
 {
     public class ApprovalController : ApprovalControllerBasePage
     {
+        /// <summary>
+        /// When true, refilling a flow type or department list selects the entry that was selected
+        /// before, provided the refilled list still has an entry with that value. Otherwise, and
+        /// always when this is false (the default), a refilled list starts at its first entry. Set
+        /// it before calling the fill methods.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
 
@@ -182,14 +191,18 @@
         /// <summary>
         /// Clearing first keeps the list from growing on repeated fills. Afterwards it holds
         /// exactly two items: text "Event" with value "event", and text "Casual Labour" with value
-        /// "casualLabour". A selection carries these values.
+        /// "casualLabour". A selection carries these values. The earlier selection is lost unless
+        /// KeepSelection is set.
         /// </summary>
         public bool FillDdlFlowType(CredentialToken credential, DropDownList ddl)
         {
+            string keptValue = GetValueToKeep(ddl);
             ddl.Items.Clear();
 
             ddl.Items.Add(new ListItem("Event", "event"));
             ddl.Items.Add(new ListItem("Casual Labour", "casualLabour"));
+
+            SelectKeptValue(ddl, keptValue);
 
             return true;
         }
@@ -229,11 +242,13 @@
         /// Reads the department codes (category "DEP", in ascending code order from
         /// GetDropDownData) and adds one item per row, with text "DESC [CODE]" and value CODE, each
         /// passed through ToTrim. For example, a row with DESC "Finance" and CODE "FIN" gives text
-        /// "Finance [FIN]" and value "FIN". A null view leaves the cleared list empty.
+        /// "Finance [FIN]" and value "FIN". A null view leaves the cleared list empty. With
+        /// KeepSelection set, the department selected before stays selected if it is still listed.
         /// </summary>
         public bool FillDdlDepartment(CredentialToken credential, DropDownList ddl)
         {
             ApprovalView oApprovalView = new ApprovalView();
+            string keptValue = GetValueToKeep(ddl);
             ddl.Items.Clear();
 
             string strcategory = "DEP";
@@ -248,7 +263,38 @@
                     ddl.Items.Add(new ListItem(string.Format("{0} [{1}]", row["DESC"].ToTrim(), row["CODE"].ToTrim()),row["CODE"].ToTrim()));
                 }
             }
-            return true;
+
+            SelectKeptValue(ddl, keptValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before the list is cleared. Returns null when KeepSelection is off or the
+        /// list has no selected item; a selected item with a blank value gives an empty string.
+        /// </summary>
+        private string GetValueToKeep(DropDownList ddl)
+        {
+            if (!KeepSelection || ddl.SelectedItem == null)
+                return null;
+
+            return ddl.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Selects the item with the kept value. A null value, or one the list no longer holds,
+        /// leaves the list as it was filled.
+        /// </summary>
+        private void SelectKeptValue(DropDownList ddl, string keptValue)
+        {
+            if (keptValue == null)
+                return;
+
+            ListItem item = ddl.Items.FindByValue(keptValue);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         public bool FillDdlSection(CredentialToken credential, DropDownList ddl)
